Pages that use the multi-value picker can only choose its item once, through InitItemValue before Initialize. After that, the only way to move the pick to a given value is to set InitItemValue again and call Initialize. That rebuilds the picker and also replaces the remembered starting item, so GetChanges no longer reports the move as a change. Pages need a way to pick an item by its value at any time. They should be able to decide whether subscribers hear about it. They also need a simple way to read the value of the current pick.

Today the control knows two moments. Initialize copies Items into the ListPicker and looks up the item whose Value equals InitItemValue. It stores that item in _initialItem, selects it and refreshes the info text. The SelectionChanged handler is detached around the selection and attached again at the end. Every later change of selection comes from the user tapping the picker. MultiValue_SelectionChanged then refreshes the info text and raises SelectionChanged with the picked item. GetChanges compares the final pick with _initialItem by reference.

Nothing in between lets a page steer the pick. The pages work in values: they fill the control with items built from casts such as (int)StandbyScreenMode.Off, and their handlers cast e.Item.Value back to their enums. A page that wants to move the picker to a value after start-up has two options. It can set InitItemValue and call Initialize again. Or it can hunt through MultiValue.Items for the right object and assign MultiValue.SelectedItem itself.

The first option has a real cost. Initialize clears and refills the picker and reassigns _initialItem. Suppose items with Values 0, 1 and 2, initialised with 0. The page then wants the pick on 2. It sets InitItemValue to 2 and calls Initialize. The third item is selected, but it is now also _initialItem, so GetChanges with format "{0}={1}" adds nothing. The baseline the page started from is gone. The second option duplicates the lookup in every page. It bypasses the info refresh whenever the page also wants to stay silent. And with a stale object, it probably makes the ListPicker complain, because the picker insists on items it actually holds.

So I want two things on the control itself. The first is a method that picks by value and lets the caller say whether SelectionChanged should be raised. The second is a read-only property that gives the Value of the current pick. Reading matters too: today a page must cast MultiValue.SelectedItem, or remember the last value it saw in its handler.

I name the method SelectValue(int value, bool raiseSelectionChanged) and have it return whether an item with that value exists. I prefer an explicit flag over a settable property. A property setter would have to choose one behaviour for notification. Both behaviours are legitimate. A page mirroring a change made elsewhere usually wants silence, so its own handler does not write the setting back. A page acting on behalf of the user wants the event so the usual handler logic runs. The bool return lets the caller notice a value that has no item, instead of an exception or a silent no-op it cannot detect.

The silent path reuses the trick Initialize already uses. It detaches MultiValue_SelectionChanged, assigns SelectedItem, calls ShowInfo directly so the info text still follows the pick, and attaches the handler again. It is safe to attach again because the handler is only missing before the first Initialize. Before that the picker holds nothing, so the lookup fails and the method returns false before it touches the handler. The notifying path simply assigns SelectedItem and lets the picker's own event run the existing handler, which already calls ShowInfo and raises SelectionChanged. When the requested item is already picked, the picker raises nothing. I accept that: nothing changed, and the info text is already right. The method still returns true because the item exists and is picked.

The lookup deserves a shared helper. Initialize currently runs Items.FirstOrDefault. If SelectValue searched Items too, it could find an item that was added to the list after the last Initialize and never copied into the picker. Assigning that object as SelectedItem is exactly the mistake to avoid. So the helper searches MultiValue.Items.OfType<MultiValueItem>() for the first item with a matching Value. Initialize calls it right after copying, and at that point the picker's items are Items in the same order. The result is unchanged: for Values 0, 1 and 2 and InitItemValue 1 the second item is still chosen, and with duplicates the first match still wins. The comment about first-match order moves into the helper. The constructor comment stays true, because edits to Items still show only after another Initialize, and a value that exists only in such an edit is simply not found. OfType and FirstOrDefault both come from System.Linq, which the file already imports.

SelectedValue is an int? rather than an int. With no pick, or with a pick that is not a MultiValueItem, there is no sensible number to return. Zero is a real value for these pages, since several of their enums start their Off member there. Returning null mirrors what MultiValueEventArgs already does with a null Item.

GetChanges does not change. A pick made through SelectValue is a pick like any other, so it is compared with _initialItem. With the example above, initialised with Value 0, SelectValue(2, false) leaves _initialItem on the first item. SelectedValue is 2 and no event fires. GetChanges with "{0}={1}" on a control named Mode then adds "Mode=" followed by the third item's key. SelectValue(5, true) on the same control returns false, leaves the pick on the third item and raises nothing. I extend the GetChanges summary to state this, and I update the class summary and the header comment. They currently say a later pick raises SelectionChanged and describe only Initialize and the user's pick.

Existing callers are untouched. They add items, set InitItemValue, subscribe to SelectionChanged and read e.Item.Value, and all of that behaves as before. No public member is renamed or removed, and Initialize selects the same item it did.

A test should pin down several cases. Silent selection should refresh the info text without raising SelectionChanged, and notifying selection should raise it exactly once with the chosen item. An unknown value should return false and leave the pick alone. A call before Initialize should return false and leave no handler attached. GetChanges should report a silently chosen item that differs from the initial one. And SelectedValue should return null for an empty picker.

@@ -2,8 +2,9 @@
  * The constructor stacks a ListPicker above a wrapping TextBlock. Initialize copies Items into the
  * picker and remembers the item picked at that point. Picker selection events refresh the info
  * text and are passed on as SelectionChanged with the picked MultiValueItem. GetChanges compares
- * the final pick with the remembered item. Items and InitItemValue must be set before Initialize
- * runs.
+ * the final pick with the remembered item. SelectValue lets a page pick an item by its Value later,
+ * with or without SelectionChanged, and SelectedValue reads the picked item's Value. Items and
+ * InitItemValue must be set before Initialize runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// A list picker of MultiValueItems with the picked item's info text below it. Initialize() fills
     /// the picker from Items and selects the item of InitItemValue without raising SelectionChanged;
-    /// a later pick raises it.
+    /// a later pick raises it, and so does SelectValue unless asked not to.
     /// </summary>
     public class CustomMultiValueControl : UserControl
     {
@@ -50,6 +51,19 @@
 
         public int InitItemValue { get; set; }
 
+        /// <summary>
+        /// The Value of the picked item, or null when nothing is picked or the pick is not a
+        /// MultiValueItem.
+        /// </summary>
+        public int? SelectedValue
+        {
+            get
+            {
+                var item = MultiValue.SelectedItem as MultiValueItem;
+                return item == null ? (int?)null : item.Value;
+            }
+        }
+
         public string HeaderText
         {
             get { return MultiValue.Header as string; }
@@ -68,9 +82,9 @@
                 MultiValue.Items.Add(item);
             }
 
-            // With duplicate Values the first match wins. For example, Values 0, 1, 2 and
-            // InitItemValue 1 select the second item.
-            _initialItem = Items.FirstOrDefault(x => x.Value == InitItemValue);
+            // FindItem searches the picker's items, which at this point are exactly Items in the
+            // same order, so the first item whose Value equals InitItemValue is chosen.
+            _initialItem = FindItem(InitItemValue);
             if (_initialItem != null)
             {
                 MultiValue.SelectedItem = _initialItem;
@@ -80,8 +94,38 @@
         }
 
         /// <summary>
+        /// Picks the first item whose Value equals value and returns true, or returns false and
+        /// leaves the pick alone when the picker holds no such item. With raiseSelectionChanged
+        /// false the info text is still refreshed but SelectionChanged is not raised; with true
+        /// it is raised as for a user's pick, provided the pick actually changes.
+        /// </summary>
+        public bool SelectValue(int value, bool raiseSelectionChanged)
+        {
+            var item = FindItem(value);
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (raiseSelectionChanged)
+            {
+                MultiValue.SelectedItem = item;
+                return true;
+            }
+
+            // Same detaching as in Initialize. Only Initialize fills the picker, so when an item
+            // was found the handler is attached and it is right to attach it again afterwards.
+            MultiValue.SelectionChanged -= MultiValue_SelectionChanged;
+            MultiValue.SelectedItem = item;
+            ShowInfo();
+            MultiValue.SelectionChanged += MultiValue_SelectionChanged;
+            return true;
+        }
+
+        /// <summary>
         /// Adds an event of the picked item when it differs from the initial one: format {0} is
-        /// the control's name, {1} the item's key.
+        /// the control's name, {1} the item's key. A pick made through SelectValue counts like a
+        /// user's pick.
         /// </summary>
         public void GetChanges(string format, List<string> changes)
         {
@@ -96,6 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of the picker's items whose Value equals value, or null.
+        /// </summary>
+        private MultiValueItem FindItem(int value)
+        {
+            // With duplicate Values the first match wins. For example, Values 0, 1, 2 and value 1
+            // give the second item. Only items the picker holds are searched, because setting
+            // SelectedItem to anything else is not allowed.
+            return MultiValue.Items.OfType<MultiValueItem>().FirstOrDefault(x => x.Value == value);
+        }
+
         private void ShowInfo()
         {
             var item = MultiValue.SelectedItem as MultiValueItem;
